The document record carries a change date and the ID of whoever made the change, but nothing ties them to the change itself. Giving a document a new revision, or taking it in or out of use, leaves both as they were. Callers have to remember to fill in each by hand, and forgetting one leaves a half-filled record. I want to revise a document or switch its in-use state and have who and when recorded in the same step, and to ask whether any change is recorded. Plain property assignment must keep working as today.

The class describes itself as a holder of plain stored fields, and that is what it is: the setter for ChangedBy does nothing but store its value. ChangeDate and ChangedBy only mean something as a pair, since a date without a person, or a person without a date, is half an answer. The comment on ChangedBy already admits the gap, saying it is not set automatically when ChangeDate is assigned. So each caller that alters a document has to perform three assignments in a row and get all of them right.

Take a document at revision "A" whose change data is still at its defaults, so ChangeDate is 1 January 0001 at midnight and ChangedBy is 0. Today a caller assigns Revision = "B" and the object reads "B", 1 January 0001 and 0. The revision has moved on and the record says nobody ever touched it. If the caller remembers ChangeDate but not ChangedBy, it reads "B", a sensible date and 0, which is arguably worse because it looks complete at first glance.

The tempting fix is to make the Revision and DocUsed setters stamp the date themselves. I reject that for two reasons. A setter has no way to receive the person's ID, so ChangedBy would still be left behind. Setters are also what loading code probably uses to fill the object from storage, and stamping there would overwrite genuine change dates with the moment of loading. The properties therefore stay plain, and the combined behaviour goes into separate methods that a caller chooses deliberately.

At the centre is RecordChange, which takes the person's ID and a date and writes both fields. A shorter overload takes only the ID and passes System.DateTime.Now. That keeps the hours, minutes and seconds, which matches how the header describes DateIn on this class. Two changes on one day then remain distinguishable, whereas a date with the time cut off would make them look the same.

On top of that sit the two operations that matter to a document. ReviseDocument takes the new revision and the ID, and SetDocUsed takes the new in-use state and the ID. Each writes its own field and then calls the short RecordChange, so the stamping rule exists in one place only. With the earlier example, ReviseDocument("B", 17) called at 14:30 on 3 March 2025 leaves Revision at "B", ChangeDate at that moment and ChangedBy at 17, and it returns true.

Asking for the value the document already has needs a decision. Calling ReviseDocument("B", 22) on that same object changes nothing about the document, so claiming that person 22 changed it would be false. Both methods therefore compare first, return false on a match and leave the change data alone, so ChangedBy stays 17. The boolean result also tells a caller whether there is anything worth saving, without it having to keep the old value around for comparison.

The revision comparison is the ordinary string operator, which is ordinal and case-sensitive. Going from "b" to "B" thus counts as a change, and I say so in the comment, because revision letters are sometimes typed carelessly and someone may expect otherwise. A null is stored as given, just as a plain assignment would store it. I would rather not have the method quietly substitute a different value from the one the setter accepts.

Asking whether a change is recorded can rest on the existing default. ChangeDate starts at DateTime.MinValue, which no real change would carry, so HasRecordedChange simply compares against it. I do not test ChangedBy as well, because I cannot be sure that 0 is never a legitimate ID. One thing still has to be checked: if stored rows use some other early date to mean "none", loading code probably has to translate it before this answer is right for them.

That reading of MinValue has a consequence for the overload with an explicit date. If it accepted DateTime.MinValue, a caller could record a change and then be told that none is recorded. It therefore throws an ArgumentException for that one value, before either field is written, so a refused call leaves the object untouched. Other dates pass, including past and future ones, since entering an older change after the fact is a reasonable use. The ChangeDate property itself still accepts anything, including MinValue, which conveniently resets the answer to false.

I make HasRecordedChange a method and not a read-only property. The header says every property is a plain stored field, and I want that sentence to stay true. There is probably also code that matches the properties of entities like this one to stored columns, and a property with no column behind it could upset such code. Methods stay out of its way, so nothing about how the object is stored needs to change.

Three comments need to follow the behaviour. The header should say which methods write the change data and that assigning a property never does. The ChangeDate comment should say that its starting value now doubles as the marker for no recorded change. The ChangedBy comment remains correct about plain assignment, but it should point to RecordChange as the way to keep the pair together.

Tests should pin down both sides. Assigning Revision or DocUsed directly must leave ChangeDate and ChangedBy exactly as they were. ReviseDocument and SetDocUsed with a new value must return true, set ChangedBy and put ChangeDate between two clock readings taken around the call; with the current value they must return false and alter nothing. The explicit-date overload allows an exact check of both fields, and passing DateTime.MinValue should throw while keeping an earlier stamp intact. HasRecordedChange should be false on a new object and true after any successful recording.

@@ -3,7 +3,8 @@
  * data, and a subset of the link IDs found in DocManagement. It has no title, tags, review date or
  * content bytes. Its defaults differ from DocManagement: DateIn takes DateTime.Now including the
  * time of day, and ChangeDate starts at DateTime.MinValue rather than today. Every property is a
- * plain stored field.
+ * plain stored field, and assigning one never touches the change data. ReviseDocument, SetDocUsed
+ * and RecordChange are the members that write ChangeDate and ChangedBy together.
  */
 namespace NorlaVio.BusinessEntities
 {
@@ -34,7 +35,8 @@
         private bool _DocUsed = true;
         /// <summary>
         /// Convert.ToDateTime with a null argument returns DateTime.MinValue, so ChangeDate starts
-        /// at the same value an uninitialised DateTime field would have.
+        /// at the same value an uninitialised DateTime field would have. HasRecordedChange reads
+        /// that value as "no change recorded".
         /// </summary>
         private System.DateTime _ChangeDate = System.Convert.ToDateTime(null);
         /// <summary>
@@ -51,7 +53,8 @@
         private int _ProjectID;
         private int _QuoteID;
         /// <summary>
-        /// ChangedBy defaults to 0 and is not set automatically when ChangeDate is assigned.
+        /// ChangedBy defaults to 0 and is not set automatically when ChangeDate is assigned. Use
+        /// RecordChange to set the two together.
         /// </summary>
         private int _ChangedBy;
         
@@ -139,6 +142,22 @@
             }
         }
         
+        /// <summary>
+        /// Stores a new revision and records who changed it, with the current time as the change
+        /// date. Returns false, and leaves the revision and the change data as they are, when the
+        /// document already has that revision. The comparison is case-sensitive.
+        /// </summary>
+        public bool ReviseDocument(string revision, int changedBy)
+        {
+            if (_Revision == revision)
+            {
+                return false;
+            }
+            _Revision = revision;
+            RecordChange(changedBy);
+            return true;
+        }
+        
         public int Supervisor
         {
             get
@@ -163,6 +182,22 @@
             }
         }
         
+        /// <summary>
+        /// Takes the document in or out of use and records who did so, with the current time as
+        /// the change date. Returns false, and leaves the change data as it is, when the document
+        /// is already in the requested state.
+        /// </summary>
+        public bool SetDocUsed(bool docUsed, int changedBy)
+        {
+            if (_DocUsed == docUsed)
+            {
+                return false;
+            }
+            _DocUsed = docUsed;
+            RecordChange(changedBy);
+            return true;
+        }
+        
         public int CustomerID
         {
             get
@@ -269,6 +304,37 @@
             {
                 _ChangedBy = value;
             }
+        }
+        
+        /// <summary>
+        /// Records a change made now. The time of day is kept, as it is for DateIn.
+        /// </summary>
+        public void RecordChange(int changedBy)
+        {
+            RecordChange(changedBy, System.DateTime.Now);
+        }
+        
+        /// <summary>
+        /// Records a change made at the given time. DateTime.MinValue is refused because it stands
+        /// for "no change recorded"; neither field is written in that case.
+        /// </summary>
+        public void RecordChange(int changedBy, System.DateTime changeDate)
+        {
+            if (changeDate == System.DateTime.MinValue)
+            {
+                throw new System.ArgumentException("A recorded change needs a real date.", "changeDate");
+            }
+            _ChangeDate = changeDate;
+            _ChangedBy = changedBy;
+        }
+        
+        /// <summary>
+        /// True once ChangeDate holds anything other than its starting value. ChangedBy is not
+        /// considered. This is a method so that every property remains a plain stored field.
+        /// </summary>
+        public bool HasRecordedChange()
+        {
+            return _ChangeDate != System.DateTime.MinValue;
         }
     }
 }
